The digit validator for TextMeshPro input fields accepts nothing but the characters 0 to 9. That makes it useless for fields that hold signed or fractional values, such as an offset of -15 or a price of 4.99. For those, a user has to write a custom validator. The digit validator should be able to accept one leading minus sign and one decimal separator when the field asks for it. The separator should be configurable so that locales using a comma are covered. Existing fields and the current default behaviour must stay exactly as they are.

Today `TMP_DigitValidator.Validate` has a single test. If `ch` lies between '0' and '9', it advances `pos` by one and returns the character. Otherwise it returns char 0 and leaves `text` and `pos` untouched. The validator never looks at `text` at all. The field itself probably inserts the returned character at the caret, since the validator only moves `pos` and does not rewrite the string. That is the opposite of the phone validator below it, which appends to `text` itself.

This makes the validator strict: there is no way to type a negative or fractional number through it. Typing '-' into an empty field returns char 0 and `pos` stays at 0. Typing '.' after "3" does the same. Anyone who wants numeric input beyond plain non-negative integers has to write their own validator, even though the logic differs only in two characters.

I want the extra characters to be opt-in, so the class gets serialized public fields in the same lower-camel style Unity uses. `allowNegative` and `allowDecimalSeparator` both default to false. `decimalSeparator` defaults to '.'. The class is already `[System.Serializable]`, so these show up wherever the validator is configured. Code that constructs `new TMP_DigitValidator()` keeps getting a validator that behaves exactly like today, and existing tests of digits and rejected characters still pass. I make the separator a char field rather than hard-coding '.', because the obvious follow-up request would be a comma for European number formats. A single field covers that without a second validator.

I considered a subclass such as a separate numeric validator. But the digit branch is the core of both, and one class with two switches is simpler to set up in the inspector. I also considered parsing the resulting string with a number parser and rejecting when it fails. That would need to rebuild the prospective string at `pos` and would reject valid intermediate states like "-" or "3." that a user passes through while typing. Character-level rules match how this validator already works.

The rules themselves are small. A '-' is accepted only when `allowNegative` is set, the caret is at 0, and `text` contains no '-' yet. A separator is accepted only when `allowDecimalSeparator` is set and `text` contains no separator yet. In both cases `pos` advances by one, mirroring the digit branch. Everything else falls through to the existing rejection, whose comment I reword from "Non-digits" to "Everything else". Non-digits can now be accepted, so the old wording would be false.

One edge case is the caret sitting at 0 in front of an existing minus. Inserting a digit there would produce "5-2", and inserting a separator would produce ".-2". I compute a `beforeSign` flag once at the top: `allowNegative`, `pos` equal to 0, a non-empty `text`, and a first character of '-'. The digit and separator branches both reject when it is true. The flag starts with `allowNegative`, so when the option is off, the digit branch behaves exactly as before, even if `text` was set programmatically to something beginning with '-'. The `allowNegative` check at the front of the flag also means the default path never touches `text`. A caller that passes a null string keeps working. In the minus branch I guard the `IndexOf` call the same way, since that branch can be reached with `pos` 0 and an empty or null text.

Some examples. Take default settings, typing '-' into "" at `pos` 0. Today it gives char 0 with `pos` 0, and afterwards it gives the same. With `allowNegative` on, it now returns '-' with `pos` 1. Typing '-' again at `pos` 0 into "-" is rejected because a sign is already present. With `allowDecimalSeparator` on, typing '.' into "3" at `pos` 1 returns '.' with `pos` 2, and a second '.' into "3.1" returns char 0. With `decimalSeparator` set to ',', typing ',' works the same way and '.' is rejected. With `allowNegative` on and text "-2", typing '5' at `pos` 0 returns char 0, while at `pos` 1 it returns '5' and `pos` becomes 2.

Some inputs remain legal that a stricter validator might refuse: a lone "-", a lone ".", or "-." all pass. I accept that deliberately. They are necessary intermediate states while typing, and whoever reads the field's value has to parse it anyway. Leading zeros are also still allowed, as they are today. The validator still knows nothing about selection replacement. If the field hands over text where a selected '-' is about to be overwritten, the single-sign check sees the old text. That is probably handled by the field deleting the selection before calling `Validate`, but it is worth checking.

I also extend the header comment at the top of the file. It currently describes only the shared contract and the phone validator's rewriting. I add a sentence saying the digit validator accepts only digits by default, with an optional leading minus and a single decimal separator. The phone validator is untouched.

Tests should pin down several things. A default validator still rejects '-', '.' and ',' with `pos` unchanged. With `allowNegative`, a minus is accepted only at `pos` 0 and only once. Digits and separators are refused in front of the sign. With `allowDecimalSeparator`, only one separator is accepted, and the configured character replaces '.' rather than adding to it. Each accepted case should also assert that `pos` advanced by exactly one and that `text` was left as it was.

@@ -1,7 +1,9 @@
 /*
  * Input validators for TextMeshPro fields. Validate gets the current text, the caret position and
  * the typed character, and returns the character to accept or char 0 to reject it. The phone
- * validator also rewrites text itself to build the pattern "(123) 456-7890".
+ * validator also rewrites text itself to build the pattern "(123) 456-7890". The digit validator
+ * accepts only digits by default, and can optionally accept one leading minus sign and one
+ * decimal separator.
  */
 using UnityEngine;
 
@@ -11,15 +13,50 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When set, a single '-' may be typed as the first character of the text.
+        public bool allowNegative = false;
+
+        // When set, a single decimalSeparator may be typed anywhere after the sign.
+        public bool allowDecimalSeparator = false;
+
+        // The character accepted as decimal separator, for example '.' or ','.
+        public char decimalSeparator = '.';
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
+            // With a leading minus in place, nothing may be typed in front of it.
+            bool beforeSign = allowNegative && pos == 0 && !string.IsNullOrEmpty(text) && text[0] == '-';
+
             if (ch >= '0' && ch <= '9')
             {
+                if (beforeSign)
+                    return (char)0;
+
                 pos += 1;
                 return ch;
             }
 
-            // Non-digits are rejected, and text and pos stay unchanged.
+            if (allowNegative && ch == '-')
+            {
+                // Only one sign, and only as the first character.
+                if (pos != 0 || (!string.IsNullOrEmpty(text) && text.IndexOf('-') != -1))
+                    return (char)0;
+
+                pos += 1;
+                return ch;
+            }
+
+            if (allowDecimalSeparator && ch == decimalSeparator)
+            {
+                // Only one separator, and never in front of the sign.
+                if (beforeSign || (!string.IsNullOrEmpty(text) && text.IndexOf(decimalSeparator) != -1))
+                    return (char)0;
+
+                pos += 1;
+                return ch;
+            }
+
+            // Everything else is rejected, and text and pos stay unchanged.
             return (char)0;
         }
     }
